EntityInfoTab says several simple things the long way round. The background click goes through a method that only drops its argument. RefreshInfo mixes filling the property cells and releasing the battle copy with everything else, under two local names that are easy to swap. GetExpireTime takes a time span apart into days and hours, then adds them together again. Please simplify these parts so the tab is easier to read and to change safely. Nothing a player or a subclass sees may differ: same texts, same numbers, same order of work, same release rule.

I want this class to say what it does with less machinery, without changing any result. Three spots stand out: the background click handler, the middle of RefreshInfo, and the arithmetic in GetExpireTime. None of them is wrong today. Each makes the reader work out something that turns out to be simple, and that is where a later change is likely to slip.

The click handler is the smallest. Awake assigns OnClickBGExit to the listener on bg_close, and that method takes a GameObject it never uses and calls OnClickExit. It exists only to fit the listener's signature. An anonymous method without a parameter list fits the same delegate type, so the assignment can call OnClickExit directly and the forwarder can go. It stays a plain assignment, so it still replaces whatever handler was there, and the null check on bg_close stays around it. The forwarder is private, so no subclass can call it. A scene or SendMessage call using its name is very unlikely, but a search for the string is cheap.

In RefreshInfo the trouble is the pair of locals ei and entityInfo. One is the base entry and the other is the battle version, yet the names do not tell which is which, and SetTroop takes both with the same type. Swapping them would compile and show wrong comparisons. Calling them baseInfo and battleInfo makes the call readable. The parameter order of SetTroop stays battle first, base second.

The loop over properties and the release that follows belong together: the battle copy may be released only once every cell has used it. I move both into one private method, FillProperties, so that this rule sits in one short body. The index in the loop serves only to fetch the element, so foreach does the same job over the same array in the same order. An empty array still gives no SetTroop calls, and the release still happens for a HeroInfoTab.

It is tempting to let FillProperties fetch the battle copy as well, since it is the only user. I decide against that. Today GetBattleEntityInfo runs before the icon and the name are set, and HeroInfoTab and TroopInfoTab both override it. Fetching it later would reorder an overridable call against visible updates, which matters if an override throws or has side effects. Passing the copy in keeps the sequence exactly as it is.

The check for HeroInfoTab inside its own base class is also awkward, and a virtual hook would be the usual cure. That needs an override in HeroInfoTab to keep the release happening there, so it is not something I can do here alone without losing behaviour. Releasing for every subclass is no option either, because the present condition restricts it on purpose. I keep the condition as it stands and only move it. The block that decides whether the trial label shows is left alone entirely.

GetExpireTime builds a TimeSpan from a whole number of seconds, tests Hours > 0 || TotalDays >= 1.0, and then computes Hours + Days * 24. The second half of the test is there only because Hours wraps to 0 at each full day. Dividing the seconds by 3600 gives total hours at once, so one comparison covers both halves and there is nothing to reassemble. The minutes are the seconds divided by 60, modulo 60. With early returns, the result variable and its empty starting value have no purpose either.

Take 93900 seconds, which is 26h05m. Today Days is 1, Hours is 2 and Minutes is 5, so "hour-minute" receives 26 and 5. With the division, 93900 / 3600 is 26, and 93900 / 60 is 1565, which leaves 5 modulo 60: the same pair. For 90 seconds, Hours is 0 and Minutes is 1, so "minutes" receives 2; the new arithmetic gives 0 hours and 1 minute, and again 2. At exactly 86400 seconds Hours is 0 but TotalDays is 1.0, so today shows 24 and 0, and the division gives 24 and 0 as well.

Negative spans need care, since an expiry date can already have passed. For -3700 seconds Hours is -1 and Minutes is -1, so the present code takes the "minutes" branch with 0. Integer division in C# truncates toward zero, as those TimeSpan parts do, so I get -1 hours and -61 % 60, which is -1, and the same 0. This is why the modulo has to apply in the short branch too; without it the text would get -60. The comment also needs restating, because the code adds one to the whole minutes rather than strictly rounding up: 60 seconds gives 2.

A test should pin the values handed to Localization.Format around the boundaries: 59, 60, 3599, 3600, 86400 and 93900 seconds, plus -3700. For RefreshInfo it is worth checking that every cell gets the battle info first and the base info second, and that only a HeroInfoTab releases the copy, after the last cell. A click on the background should still close the tab just as the close button does. The signatures of RefreshInfo and GetExpireTime stay the same, so HeroInfoTab's call to RefreshInfo with only an id keeps compiling.

@@ -39,7 +39,7 @@
 		btn_select.onClick.Add(new EventDelegate(OnClickSelect));
 		if (bg_close != null)
 		{
-			UIEventListener.Get(bg_close.gameObject).onClick = OnClickBGExit;
+			UIEventListener.Get(bg_close.gameObject).onClick = delegate { OnClickExit(); };
 		}
 	}
 
@@ -53,11 +53,6 @@
 			parent_page.ClearID();
 		}
 		SoundManager.PlaySFX("Sounds/sfx/cancel");
-	}
-
-	private void OnClickBGExit(GameObject go)
-	{
-		OnClickExit();
 	}
 
 	protected virtual EnetityInfo GetEntityInfo(int id)
@@ -76,20 +71,11 @@
 	{
 		crt_id = troopID;
 		trial_id = trialId;
-		EnetityInfo ei = GetEntityInfo(troopID);
-		EnetityInfo entityInfo = GetBattleEntityInfo(troopID);
+		EnetityInfo baseInfo = GetEntityInfo(troopID);
+		EnetityInfo battleInfo = GetBattleEntityInfo(troopID);
 		icon.SetTroopID(troopID);
-		name_txt.text = Localization.Get(ei.name);
-		for (int i = 0; i < properties.Length; i++)
-		{
-			PropertyCell propertyCell = properties[i];
-			propertyCell.SetTroop(entityInfo, ei);
-		}
-		// Only HeroInfoTab releases the clone, and only after the cells have used it.
-		if (this is HeroInfoTab)
-		{
-			entityInfo.Release();
-		}
+		name_txt.text = Localization.Get(baseInfo.name);
+		FillProperties(battleInfo, baseInfo);
 		if (trial_txt != null)
 		{
 			// Trial time shows only for a positive trial id that the player still holds in
@@ -104,6 +90,20 @@
 			{
 				trial_txt.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// battleInfo must not be used after this call, because it may have been released.
+	private void FillProperties(EnetityInfo battleInfo, EnetityInfo baseInfo)
+	{
+		foreach (PropertyCell propertyCell in properties)
+		{
+			propertyCell.SetTroop(battleInfo, baseInfo);
+		}
+		// Only HeroInfoTab releases the clone, and only after the cells have used it.
+		if (this is HeroInfoTab)
+		{
+			battleInfo.Release();
 		}
 	}
 
@@ -125,20 +125,15 @@
 
 	protected string GetExpireTime(DateTime expireDate)
 	{
-		string result = string.Empty;
 		int iSeconds = (int)(expireDate - Singleton<ServerData>.Instance.Now).TotalSeconds;
-		TimeSpan timeSpan = new TimeSpan(0, 0, iSeconds);
-		// At an hour or more, and for any span of a day or longer, the time shows as total hours
-		// and minutes: 26h05m gives Days 1 and Hours 2, so 26 and 5. Below an hour the minutes are
-		// rounded up, so 90 seconds shows 2.
-		if (timeSpan.Hours > 0 || timeSpan.TotalDays >= 1.0)
+		int iHours = iSeconds / 3600;
+		int iMinutes = iSeconds / 60 % 60;
+		// At an hour or more the time shows as total hours and minutes, so 26h05m gives 26 and 5.
+		// Below an hour one is added to the whole minutes, so 90 seconds shows 2.
+		if (iHours > 0)
 		{
-			result = Localization.Format("hour-minute", timeSpan.Hours + timeSpan.Days * 24, timeSpan.Minutes);
+			return Localization.Format("hour-minute", iHours, iMinutes);
 		}
-		else
-		{
-			result = Localization.Format("minutes", timeSpan.Minutes + 1);
-		}
-		return result;
+		return Localization.Format("minutes", iMinutes + 1);
 	}
 }
